The laytime SHINC/SHEX cell editor loses data without a word. If a grid column hands it a value of the wrong type, the cell just shows a default. If the user changes something while the editor holds no usable value, that change is discarded. Both cases should leave a diagnostic warning that says what the editor was given or held. Editing behaviour must stay as it is, and ordinary empty cells should stay quiet.

The EditValue setter casts whatever arrives with `as LaytimeShincShexValue`. A wrong type therefore becomes a null `val`, exactly as a real null does, and the comment below the cast says that the editor then holds a default value rather than null. That fallback is deliberate, but it makes a wrongly bound column look the same as an empty cell. ReadFromLaytimeShincShex has a similar hole: everything it does sits inside `if (Value != null)`, so when there is no typed value to compare with, the inner control's state is dropped and nobody is told.

I want to report both cases and leave the outcome of each alone. Throwing in the setter would bring mismatches to light faster, but it would break grids that get by on the default today. Storing the control's value when `Value` is null might be a sensible repair, yet it changes what the editor returns, and that deserves its own decision. For the output I use the platform's Trace class with warning level. It needs no instance state, so it is safe however early the setter is called. The application probably has logging of its own, and whether a trace listener forwards to it still has to be checked.

In the setter the warning needs a narrow condition. Null is a normal empty cell, and DBNull is what a data-bound grid probably passes for an empty database field, so neither should produce noise. Only a value that is present and of another type counts. Take the string "Mon 08:00": at present `val` is null, the default goes in and nothing is recorded. With the change the same default goes in, and a warning names System.String as the type received. Passing null or DBNull.Value gives the default silently, before and after.

On the way back, suppose the inner control reports a change while the editor still holds null. Today the method falls through and ends. Afterwards it still stores nothing, but a warning says that the change was not stored because the editor holds null. If the control raises its event before any value has been assigned, that message can appear without a real user edit, and the word null in it is the hint to that. When `Value` is present, the comparison and the direct write to `fEditValue` work as they do now, with no message. Both warnings give only the type name and never the content, which keeps cell data out of trace output, and one small helper supplies that name, including for null.

A test can attach a trace listener and assign a string, a null, DBNull.Value and a proper LaytimeShincShexValue in turn, expecting exactly one warning, for the string, and a non-null EditValue each time. The second warning is harder to provoke, since the setter always leaves a typed value behind, so it needs a control change on an editor that has never been assigned one. Trace calls also depend on the TRACE symbol, so the build settings for release are worth a look.

@@ -88,6 +88,15 @@
                 
                 LaytimeShincShexValue val = value as LaytimeShincShexValue;
 
+                // Null and DBNull are ordinary empty cells. Anything else that is not a
+                // LaytimeShincShexValue points to a wrongly bound column, and its content is lost.
+                if (val == null && value != null && !(value is DBNull))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LaytimeShincShexEditor: EditValue received {0}, which is not a LaytimeShincShexValue; a default value is used instead.",
+                        DescribeValueType(value));
+                }
+
                 // A new object is stored even when the incoming value is null or not a
                 // LaytimeShincShexValue, so the editor then holds a default value rather than
                 // null.
@@ -122,6 +131,20 @@
                 if (!Value.Equals(control.Value))
                     fEditValue = new LaytimeShincShexValue(control.Value);
             }
+            else {
+                // Without a typed value there is nothing to compare with, so the change is dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LaytimeShincShexEditor: a change in the inner control was not stored because the editor holds {0} instead of a LaytimeShincShexValue.",
+                    DescribeValueType(base.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for trace messages. The content is left out on
+        /// purpose, so that no cell data ends up in the trace output.
+        /// </summary>
+        private static string DescribeValueType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override string EditorTypeName
